When the presenter asks for the amount box to take the focus, the salvage retention window makes one immediate attempt and ignores whether it worked. A request raised while the window is still being set up comes too early, and one raised while the user is leaving the restored field can lose to the focus change already under way. The user then types into the wrong place after a rejected entry. Every such request should end with the cursor in the amount area once the window can accept it. The move may happen shortly after the request returns.

AmountFocus is the handler for the presenter's focus request, and its whole body is a single call to _amt.Focus(). That call is made on the spot, in whatever state the window happens to be, and its outcome is dropped. The method's purpose, by its own comments, is to put the user back on the amount after a rejected restored entry, so a request that quietly does nothing defeats the only reason it exists.

The first weak moment is start-up. HookupDelegates attaches AmountFocus and then calls _presenter.Initialized(), and the comment there promises that a focus request raised by that call is shown. OnInitialize runs HookupDelegates before AttachSubViews, so such a request arrives before the subviews are attached, and most likely before the window is on screen at all. WPF does not give keyboard focus to an element that is not visible. At best the call records a logical focus, and the promise in the comment is not kept.

The second weak moment is the ordinary one. The header comment says the request comes when the user tries to enter .5 into the restored field, and that entry is probably checked as the field gives up its value, which is to say in the middle of a focus change. Calling Focus() from inside that change nests one move in another, and the outer one can still finish afterwards and leave the user on the control they were heading for.

There is a third gap in the call itself. _amt is a subview rather than a plain text box, going by its place in the subview wiring, and it is probably a UserControl. Those are not focusable by default, so Focus() on one has nothing to land on unless the control opts in or replaces the method. I have to check how _amt is declared, but the view can cope either way: ask _amt first, and if the keyboard focus is still not within it, move to the first focusable element inside it.

The approach I choose is to treat the request as something to remember and carry out. AmountFocus sets a pending flag. If the window is loaded it queues the move on the dispatcher; if not, the Loaded handler queues it later. Input priority sits below Loaded and Render, so the move runs after layout and after the code that raised the request has returned. That one mechanism covers both the early request and the one raised in mid-change.

Moving AttachSubViews ahead of _presenter.Initialized() looks like a simpler cure, but it only solves the ordering half. The window would probably still not be visible, and the presenter would see its subviews wired at a different point from today, which could alter what it does for reasons unrelated to focus. I leave the order alone and state beside the call why a request may wait. The comment in HookupDelegates also has to change, since the warning is shown straight away while a focus request may be held.

Take .5 typed into the restored field of an open window. Today the presenter calls AmountFocus, _amt.Focus() runs inside that call, and any focus change in progress then completes over it. With the new code the same call sets the flag to true, sees IsLoaded as true, queues the move and returns; the focus change finishes, and then ApplyAmountFocus clears the flag and puts the cursor in the amount. For a request raised from Initialized() with IsLoaded false, today's single attempt is spent at once, whereas the new code leaves the flag true until Loaded fires.

Several edges follow from waiting. Two requests before the move runs should produce one move, so a second call returns while the flag is set. Loaded can fire more than once, and a request could slip in between IsLoaded becoming true and this handler running, so ApplyAmountFocus checks the flag before acting and clears it. The window may also be closed while the move is queued, so a window that is no longer visible is left alone.

For callers little changes. AmountFocus stays public, with the same name and signature, so the presenter's event still accepts it, and the places that open this window simply construct it with no arguments, which still works. The difference is timing: focus has not necessarily moved when AmountFocus returns. Code that reads the focused element straight after raising the event would notice, and I should check that the presenter does not.

A test on an STA thread should pin down both moments. One case raises the request before the window is shown, shows it, drains the dispatcher and expects keyboard focus within _amt. Another raises it from a handler on the restored field losing focus, with the user heading for a button, and expects the same result. A third closes the window before the queue drains and expects no exception. A warning raised together with a focus request is worth trying by hand, because the queued move may run while the message is open.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Core.MP.Model;
 using Core.Sys;
 using Core.UI;
@@ -15,10 +16,17 @@
     public partial class SalvageRetentionView : SalvageRetentionViewWrapper
     {
 
+        // True from the moment the presenter asks for the amount to be focused until the
+        // focus has actually been moved.
+        private bool _amountFocusPending;
+
         public SalvageRetentionView()
         {
             InitializeComponent();
             SizeToContent = SizeToContent.WidthAndHeight;
+
+            // Carries out a focus request that came in before the window could take it.
+            Loaded += SalvageRetentionView_Loaded;
         }
 
         protected override void OnInitialize(SalvageRetentionPresenter presenter)
@@ -34,6 +42,8 @@
 
             HookupDelegates();
             
+            // The subviews are attached after the presenter has run Initialized. A focus request
+            // raised there is only carried out later, so it never reaches an unattached subview.
             AttachSubViews();
 		}
 
@@ -57,8 +67,8 @@
             _presenter.WarningNoParent += ShowWarningNoParent;
             _presenter.AmountFocus += AmountFocus;
 
-            // Initialized runs after both handlers are attached, so a warning or focus request it
-            // raises is shown.
+            // Initialized runs after both handlers are attached, so a warning it raises is shown.
+            // A focus request it raises is kept until the window is loaded.
             _presenter.Initialized();
         }
 
@@ -76,8 +86,47 @@
         public void AmountFocus()
         {
             // Called from the presenter when the restored entry is rejected, so the user can
-            // correct the amount.
+            // correct the amount. One waiting request is enough, however often it is raised.
+            if (_amountFocusPending)
+                return;
+
+            _amountFocusPending = true;
+
+            // Before the window is loaded nothing in it can take the keyboard, so the request
+            // waits for the Loaded handler.
+            if (IsLoaded)
+                QueueAmountFocus();
+        }
+
+        private void SalvageRetentionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_amountFocusPending)
+                QueueAmountFocus();
+        }
+
+        private void QueueAmountFocus()
+        {
+            // The request can be raised while the focus is already moving between fields. Queuing
+            // lets that change finish first, so that it does not override this one.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyAmountFocus));
+        }
+
+        private void ApplyAmountFocus()
+        {
+            if (!_amountFocusPending)
+                return;
+
+            _amountFocusPending = false;
+
+            // The window may have been closed while the request was queued.
+            if (!IsVisible)
+                return;
+
             _amt.Focus();
+
+            // The subview itself may not accept the focus, so go to the first field inside it.
+            if (!_amt.IsKeyboardFocusWithin)
+                _amt.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         // --------------------------------
